Every public method here takes an `out string error`, but it is always null. When a call fails, the caller learns only E_ACCESSDENIED or E_NOINTERFACE, and E_NOINTERFACE covers very different cases: no firewall COM classes at all, a rule or entry object that cannot be created, or a COM call that fails while reading or changing rules. The installer passes `error` through and gets nothing to show. Failed calls should say why in `error`, and successful calls should leave it null. Return values and firewall behaviour stay as they are.

The same object-creation code is also pasted into all three methods, so the error reporting should be shared rather than repeated three times.

Each method assigns `error = null` once and never touches it again. All information goes through the HRESULT. Some paths return before anything else happens: access denial while creating either firewall object returns E_ACCESSDENIED, and the final fallthrough, when neither object exists, returns E_NOINTERFACE. The outer bare `catch` turns every other failure into E_NOINTERFACE with no trace of the exception. The outer catch covers a failing enumeration of `firewallPolicy.Rules`, a rename or Remove that throws, and a rule object that cannot be created. The installer calls AllowApplication and RemoveApplication with `out error`, so it expects a reason. The parameter exists but is never filled, and that gap is the thing to close.

The cause is structural. Creation of the two objects is written out three times. It is a try around GetTypeFromProgID plus Activator.CreateInstance and a cast, then `catch (UnauthorizedAccessException)` returning E_ACCESSDENIED, then an empty `catch`. The empty catch throws away the one fact a user needs when the firewall is missing: which ProgID was not registered or why its creation failed. Adding messages to each copy would mean six nearly identical access-denied blocks and six swallowed exceptions to annotate. So I want one place that creates both objects and knows what went wrong.

I plan two private helpers. `CreateComObject<T>` takes a ProgID and an `out string failure`. It returns null with "<progId> is not registered" when GetTypeFromProgID gives null, and null with "<progId> could not be created: <message>" for any other exception, including a failed cast, because the cast stays inside its try as it does today. It rethrows UnauthorizedAccessException, because each caller treats access denial differently. `CreateFirewallObjects` uses it for the policy and the manager. It returns E_ACCESSDENIED with a message in `error` when either creation is denied. Otherwise it returns S_OK and, only when both objects are null, fills an `unavailableError` text. Each method calls it inside its outer try, returns any non-S_OK result at once, and keeps its own branches unchanged.

Another option is to let the helper return E_NOINTERFACE itself when both objects are missing. I decided against it. Each method would then have an `if (firewallMgr != null)` that is always true and an unreachable trailing return, or I would have to rewrite both branches into unconditional blocks. Keeping the helper to "create and report denial" leaves the existing flow intact. The policy branch runs first, then the manager branch, then the final `return HRESULT.E_NOINTERFACE`, which now just sets `error = unavailableError` first. Since that text is built only when both objects are null, and that is the only way to reach the final return, the message always matches the situation.

The release logic has to survive. Today, if the policy object is created and then creating the manager is denied, the method returns E_ACCESSDENIED and the finally block releases `firewallPolicy`. In the helper, `firewallPolicy` is an out parameter assigned before the manager attempt. The caller holds the reference when the helper returns E_ACCESSDENIED, and the caller's finally still releases it. The helper sets both outs to null first, so nothing dangles. It is also worth checking that `policyFailure` is definitely assigned after its try: the only catch returns, so the compiler accepts it.

The ProgIDs become private constants, because the helper and the two inner creations both need them. The inner creations are the new `HNetCfg.FWRule` in the policy branch of AllowApplication and `HNetCfg.FwAuthorizedApplication` in its manager branch. Today both call `Type.GetTypeFromProgID(...)` without checking for null. A missing class shows up as an exception from Activator.CreateInstance and ends in the outer catch as E_NOINTERFACE. Routing them through `CreateComObject` lets me return the same E_NOINTERFACE with a specific message, such as "A new firewall rule could not be created: HNetCfg.FWRule is not registered". In both cases nothing is added, as today. If creating either object is denied, the rethrown UnauthorizedAccessException still reaches the outer catch, so the HRESULT stays E_NOINTERFACE as before, now with the exception text.

The outer catches become `catch (Exception ex)` and write a message that names the operation: checking, removing or allowing, followed by `ex.Message`. The return value stays E_NOINTERFACE. In IsApplicationAllowed, the existing behaviour where `isAllowed` is already false when rule enumeration fails stays as it is. Only `error` gains content. The manager-branch catch in IsApplicationAllowed still turns a missing entry into `isAllowed = false` with S_OK, because that is an answer, not a failure, and `error` stays null there.

RemoveApplication's manager branch has its own `catch (UnauthorizedAccessException)` around `AuthorizedApplications.Remove(path)`. It now records the denial message before returning E_ACCESSDENIED. Its empty `catch` for a path that is not in the list stays empty, because that case still counts as success.

Take a machine where neither firewall ProgID resolves; on a non-Windows runtime the lookup probably throws rather than returning null. Today IsApplicationAllowed("/opt/app.exe", ...) returns E_NOINTERFACE with `error` null and `isAllowed` null. With the new lines it still returns E_NOINTERFACE with `isAllowed` null. `error` becomes "Windows Firewall is not available (" followed by the two failure texts joined with "; " and ")". If the lookup returns null instead, that is "Windows Firewall is not available (HNetCfg.FwPolicy2 is not registered; HNetCfg.FwMgr is not registered)". The existing assertions that these calls return E_NOINTERFACE keep holding, because no HRESULT changes.

A second example: a process without rights where creating `HNetCfg.FwPolicy2` throws UnauthorizedAccessException. Today AllowApplication returns E_ACCESSDENIED with `error` null. Afterwards it returns E_ACCESSDENIED with "Access to the Windows Firewall policy was denied: " plus the exception message. On success, for example when an existing inbound rule is switched to allow, `error` stays null in both versions, because the helper clears it and nothing on the success path sets it.

Several comments become false and need fixing. The file header says the outcome is reported as an HRESULT, and that other creation failures just leave that object null. The line above `error = null` in IsApplicationAllowed says it never changes. The same claim appears in AllowApplication. The note on the new rule says a creation failure reaches the outer catch. The comments about GetTypeFromProgID(..., false) and about the manager being created even when the policy exists move into the helpers, where that code now lives.

Some cases need care. `unavailableError` joins the two failure strings directly. That is safe because `CreateComObject` always sets `failure` whenever it returns null, so both strings exist whenever both objects are null. The cast failure case, where a registered class does not implement the interface, used to be swallowed by the empty catch. It is still swallowed, and its message is now kept. Exceptions that do not derive from Exception are rare in current .NET and arrive wrapped, so replacing the bare catches with `catch (Exception ex)` does not change which failures are caught.

Tests should check `error` alongside the existing HRESULT assertions. On a machine without the firewall classes, all three methods should return E_NOINTERFACE with a non-null `error` that starts with "Windows Firewall is not available". IsApplicationAllowed should still report `isAllowed` as null there. On a real firewall, a successful AllowApplication, RemoveApplication or IsApplicationAllowed should leave `error` null.

@@ -1,11 +1,12 @@
 /*
  * Checks, grants and removes Windows Firewall permission for an application path through the
- * firewall COM interfaces, reporting the outcome as an HRESULT instead of throwing. Each method
- * follows the same pattern. It tries to create the newer rules-based policy object and the older
- * authorized-applications manager by ProgID. It uses the policy whenever it exists, falls back to
- * the manager only when it does not, and releases what it created in a finally block. Access
- * denial while creating an object returns E_ACCESSDENIED at once, while other creation failures
- * just leave that object null.
+ * firewall COM interfaces, reporting the outcome as an HRESULT instead of throwing, with a
+ * readable reason in the error output whenever the HRESULT is not S_OK. Each method follows the
+ * same pattern. Through one shared helper it tries to create the newer rules-based policy object
+ * and the older authorized-applications manager by ProgID. It uses the policy whenever it exists,
+ * falls back to the manager only when it does not, and releases what it created in a finally
+ * block. Access denial while creating an object returns E_ACCESSDENIED at once, while other
+ * creation failures leave that object null and are kept to explain an E_NOINTERFACE result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public class FirewallUtility
     {
+        #region Constants
+
+        // ProgIDs of the firewall COM classes
+        private const string PolicyProgId = "HNetCfg.FwPolicy2";
+        private const string ManagerProgId = "HNetCfg.FwMgr";
+        private const string RuleProgId = "HNetCfg.FWRule";
+        private const string AuthorizedApplicationProgId = "HNetCfg.FwAuthorizedApplication";
+
+        #endregion
+
         #region Main
 
         /// <summary>
@@ -31,8 +42,7 @@
         /// <returns>HRESULT value</returns>
         public static HRESULT IsApplicationAllowed(string path, out string error, out bool? isAllowed)
         {
-            // error is set to null and is never changed afterwards, so the outcome is carried only
-            // by the return value and isAllowed.
+            // error stays null on success and otherwise describes why the HRESULT is not S_OK.
             error = null;
             // isAllowed stays null whenever the method returns before any firewall object is
             // queried, as on E_ACCESSDENIED or E_NOINTERFACE, so null means unknown rather than
@@ -43,45 +53,13 @@
             INetFwMgr firewallMgr = null;
             try
             {
-                try
-                {
-                    // Passing false makes GetTypeFromProgID return null instead of throwing when
-                    // the ProgID is not registered, which leaves firewallPolicy null so the older
-                    // manager can be tried.
-                    Type policy2Type = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", false);
-                    if (policy2Type != null)
-                    {
-                        firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(policy2Type);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Only access denial ends the method here; any other creation error is
-                    // swallowed by the empty catch below so the other interface still gets a
-                    // chance.
-                    return HRESULT.E_ACCESSDENIED;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    // The manager is created even when the policy object exists; in that case it
-                    // is only released in the finally block, because the policy branch returns
-                    // first.
-                    Type managerType = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-                    if (managerType != null)
-                    {
-                        firewallMgr = (INetFwMgr)Activator.CreateInstance(managerType);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return HRESULT.E_ACCESSDENIED;
-                }
-                catch
-                {
+                // Only access denial ends the method here; any other creation failure leaves that
+                // object null and is described in unavailableError in case neither object exists.
+                string unavailableError;
+                HRESULT createResult = CreateFirewallObjects(out firewallPolicy, out firewallMgr, out unavailableError, out error);
+                if (createResult != HRESULT.S_OK)
+                {
+                    return createResult;
                 }
 
                 // The rules-based policy takes priority, and when it exists the manager is never
@@ -133,12 +111,15 @@
                     return HRESULT.S_OK;
                 }
 
-                return HRESULT.E_NOINTERFACE;
-            }
-            catch
+                // Reached only when neither the policy nor the manager could be created.
+                error = unavailableError;
+                return HRESULT.E_NOINTERFACE;
+            }
+            catch (Exception ex)
             {
                 // Any exception not handled above, such as a failing COM call while reading rules,
-                // is reported as E_NOINTERFACE.
+                // is reported as E_NOINTERFACE, with its message in error.
+                error = "Checking the firewall failed: " + ex.Message;
                 return HRESULT.E_NOINTERFACE;
             }
             finally
@@ -165,42 +146,18 @@
         /// <returns>HRESULT value</returns>
         public static HRESULT RemoveApplication(string name, string path, out string error)
         {
+            // error stays null on success and otherwise describes why the HRESULT is not S_OK.
             error = null;
 
             INetFwPolicy2 firewallPolicy = null;
             INetFwMgr firewallMgr = null;
             try
             {
-                try
-                {
-                    Type policy2Type = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", false);
-                    if (policy2Type != null)
-                    {
-                        firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(policy2Type);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return HRESULT.E_ACCESSDENIED;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    Type managerType = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-                    if (managerType != null)
-                    {
-                        firewallMgr = (INetFwMgr)Activator.CreateInstance(managerType);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return HRESULT.E_ACCESSDENIED;
-                }
-                catch
-                {
+                string unavailableError;
+                HRESULT createResult = CreateFirewallObjects(out firewallPolicy, out firewallMgr, out unavailableError, out error);
+                if (createResult != HRESULT.S_OK)
+                {
+                    return createResult;
                 }
 
                 if (firewallPolicy != null)
@@ -241,8 +198,9 @@
                         // call still reports success, unless access was denied.
                         firewallMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(path);
                     }
-                    catch (UnauthorizedAccessException)
-                    {
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = "Access to the authorized applications was denied: " + ex.Message;
                         return HRESULT.E_ACCESSDENIED;
                     }
                     catch
@@ -252,10 +210,13 @@
                     return HRESULT.S_OK;
                 }
 
-                return HRESULT.E_NOINTERFACE;
-            }
-            catch
-            {
+                // Reached only when neither the policy nor the manager could be created.
+                error = unavailableError;
+                return HRESULT.E_NOINTERFACE;
+            }
+            catch (Exception ex)
+            {
+                error = "Removing the firewall rules failed: " + ex.Message;
                 return HRESULT.E_NOINTERFACE;
             }
             finally
@@ -281,43 +242,18 @@
         /// <returns>HRESULT value</returns>
         public static HRESULT AllowApplication(string name, string path, string description, out string error)
         {
-            // error is never set on any path; the HRESULT alone reports the outcome.
+            // error stays null on success and otherwise describes why the HRESULT is not S_OK.
             error = null;
 
             INetFwPolicy2 firewallPolicy = null;
             INetFwMgr firewallMgr = null;
             try
             {
-                try
-                {
-                    Type policy2Type = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", false);
-                    if (policy2Type != null)
-                    {
-                        firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(policy2Type);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return HRESULT.E_ACCESSDENIED;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    Type managerType = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-                    if (managerType != null)
-                    {
-                        firewallMgr = (INetFwMgr)Activator.CreateInstance(managerType);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return HRESULT.E_ACCESSDENIED;
-                }
-                catch
-                {
+                string unavailableError;
+                HRESULT createResult = CreateFirewallObjects(out firewallPolicy, out firewallMgr, out unavailableError, out error);
+                if (createResult != HRESULT.S_OK)
+                {
+                    return createResult;
                 }
 
                 if (firewallPolicy != null)
@@ -346,11 +282,16 @@
                     }
 
                     // No inbound rule, create new one (a new rule is inbound)
-                    INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
+                    string ruleFailure;
+                    INetFwRule firewallRule = CreateComObject<INetFwRule>(RuleProgId, out ruleFailure);
+                    if (firewallRule == null)
+                    {
+                        error = "A new firewall rule could not be created: " + ruleFailure;
+                        return HRESULT.E_NOINTERFACE;
+                    }
                     // Only action, enabled state, name, interface types and path are set, so other
                     // properties keep a new rule's defaults. If the rule object cannot be created,
-                    // the exception reaches the outer catch and E_NOINTERFACE is returned without
-                    // adding anything.
+                    // E_NOINTERFACE is returned without adding anything.
                     firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                     firewallRule.Enabled = true;
                     firewallRule.Name = name;
@@ -383,7 +324,13 @@
 
                     if (authorizedEntry == null)
                     {
-                        authorizedEntry = (INetFwAuthorizedApplication)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication"));
+                        string entryFailure;
+                        authorizedEntry = CreateComObject<INetFwAuthorizedApplication>(AuthorizedApplicationProgId, out entryFailure);
+                        if (authorizedEntry == null)
+                        {
+                            error = "A new authorized application entry could not be created: " + entryFailure;
+                            return HRESULT.E_NOINTERFACE;
+                        }
                     }
 
                     // The same values are written to an existing entry and to a new one, so an
@@ -405,10 +352,13 @@
                     return HRESULT.S_OK;
                 }
 
-                return HRESULT.E_NOINTERFACE;
-            }
-            catch
-            {
+                // Reached only when neither the policy nor the manager could be created.
+                error = unavailableError;
+                return HRESULT.E_NOINTERFACE;
+            }
+            catch (Exception ex)
+            {
+                error = "Allowing the application failed: " + ex.Message;
                 return HRESULT.E_NOINTERFACE;
             }
             finally
@@ -421,6 +371,96 @@
                 {
                     Marshal.ReleaseComObject(firewallMgr);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the rules-based policy object and the older authorized-applications manager
+        /// </summary>
+        /// <param name="firewallPolicy">Policy object, or null when it could not be created</param>
+        /// <param name="firewallMgr">Manager object, or null when it could not be created</param>
+        /// <param name="unavailableError">Error to report when neither object could be created, otherwise null</param>
+        /// <param name="error">Error, set only when access was denied</param>
+        /// <returns>E_ACCESSDENIED when creating either object was denied, otherwise S_OK</returns>
+        private static HRESULT CreateFirewallObjects(out INetFwPolicy2 firewallPolicy, out INetFwMgr firewallMgr, out string unavailableError, out string error)
+        {
+            firewallPolicy = null;
+            firewallMgr = null;
+            unavailableError = null;
+            error = null;
+
+            string policyFailure;
+            string managerFailure;
+
+            try
+            {
+                firewallPolicy = CreateComObject<INetFwPolicy2>(PolicyProgId, out policyFailure);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Only access denial ends creation here; any other failure leaves firewallPolicy
+                // null so the older manager still gets a chance.
+                error = "Access to the Windows Firewall policy was denied: " + ex.Message;
+                return HRESULT.E_ACCESSDENIED;
+            }
+
+            try
+            {
+                // The manager is created even when the policy object exists; in that case it is
+                // only released in the caller's finally block, because the policy branch is used.
+                firewallMgr = CreateComObject<INetFwMgr>(ManagerProgId, out managerFailure);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // firewallPolicy may already exist; the caller's finally block releases it.
+                error = "Access to the Windows Firewall manager was denied: " + ex.Message;
+                return HRESULT.E_ACCESSDENIED;
+            }
+
+            // A null object always comes with a failure text, so both texts exist here.
+            if (firewallPolicy == null && firewallMgr == null)
+            {
+                unavailableError = "Windows Firewall is not available (" + policyFailure + "; " + managerFailure + ")";
+            }
+
+            return HRESULT.S_OK;
+        }
+
+        /// <summary>
+        /// Creates a COM object by ProgID
+        /// </summary>
+        /// <typeparam name="T">Interface the object is used through</typeparam>
+        /// <param name="progId">ProgID of the COM class</param>
+        /// <param name="failure">Reason the object could not be created, otherwise null</param>
+        /// <returns>The created object, or null when it could not be created</returns>
+        private static T CreateComObject<T>(string progId, out string failure) where T : class
+        {
+            failure = null;
+            try
+            {
+                // Passing false makes GetTypeFromProgID return null instead of throwing when the
+                // ProgID is not registered.
+                Type comType = Type.GetTypeFromProgID(progId, false);
+                if (comType == null)
+                {
+                    failure = progId + " is not registered";
+                    return null;
+                }
+                return (T)Activator.CreateInstance(comType);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access denial is left to the caller, which reports it on its own
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failure = progId + " could not be created: " + ex.Message;
+                return null;
             }
         }
 
